A new PhysConn always starts out the same: type Connection and one Port child set to "Ethernet 1". Code that sets up a second connection beside the first therefore gets an identical node and has to correct it afterwards, although both also carry the same fixed name. It should be possible to create a new connection with its type and port stated up front, and optionally a description to tell it apart. A blank type or port should be refused with an ArgumentException. Everything that creates connections today must keep getting exactly what it gets now.

The only way to get a seeded PhysConn today is the constructor with the isNew flag. When the flag is true it adds one P_PhysConn whose Type is Port and whose Value is the literal "Ethernet 1", then it creates the type parameter with Connection as its starting value. Nothing about that seed is open to the caller: it is the full default or no child at all. The other constructor copies desc and type from a CidPhysConn, so it serves import and not creation.

That is fine for a single connection and awkward for two. The synchronizer for system parameters creates both a primary and a secondary connection with isNew: true, so both begin as Connection on "Ethernet 1". The Name property makes it worse, because it is constant and ignores assignments: two siblings cannot be told apart by name either. Whoever wants a second connection on another port has to find the seeded child and overwrite its value, which means knowing how this class seeds itself.

I want the class to take these values at creation, since it already owns the seeding. The natural shape is a further constructor taking type and port, plus an optional description. I prefer it to adding optional parameters to the isNew constructor, because there a port passed together with isNew false would have no sensible meaning. It would also alter the signature that existing callers bind to. With a separate constructor, new PhysConn(), new PhysConn(true) and new PhysConn(isNew: true) still resolve to the one they use now.

Type and port both have to be required arguments. If port had a default, a call with a single null argument could match either the CidPhysConn constructor or the new one, and the compiler would probably reject it as ambiguous. To let someone vary only the type without retyping the literal, I make the default port value a public constant. The isNew path uses the same constant, so the text "Ethernet 1" lives in one place.

I take the type as a string and not as a PredefinedPhysConnTypeEnum value. The Type property is a string, the import constructor assigns a string, and PackToCid writes Type straight into the packed element. A string argument goes through that same setter, and so through whatever the tPhysConnTypeEnum verifier attached to the parameter does with it. I have not confirmed how that verifier treats values outside the predefined set, but the new constructor should not have an opinion of its own there.

Take the concrete case of a second connection on "Ethernet 2". With new PhysConn(true) the result has Type "Connection" and a Port child with Value "Ethernet 1", and the caller must fix the child. With new PhysConn("Connection", "Ethernet 2", "Backup link") the node has Type "Connection", Desc "Backup link" and exactly one Port child with Value "Ethernet 2". Plain new PhysConn(true) still gives "Connection" and "Ethernet 1", because it passes the constant holding that same text and still adds the child before the type parameter is created.

Blank input needs a decision. A caller using this constructor is explicitly stating a type and a port, so an empty string or null there is a mistake, and silently substituting the default would bring back the duplicate port the caller is trying to avoid. I throw ArgumentException with the parameter name for either one, the exception type PackToCid already uses for a wrong target. Both checks run before the type is assigned or a child is added. The description is different: it is optional, so null simply leaves Desc as the base class sets it, while an empty string is assigned as given.

The new constructor chains to this(false), which matters for two reasons. The type parameter has to exist before Type can be set, and the default seeding must not run, or the node would end up with two Port children. The child itself is built in a small private method that both creation paths share, so the Port type string cannot drift between them. The comment at the top of the file speaks only of a default Port child, so it has to mention the caller's choice as well.

Tests should pin the unchanged path first: isNew true gives Connection and a single "Ethernet 1" port, and isNew false gives no Port child. For the new path I would check the type, the description and that there is exactly one Port child with the given value, then that a null, empty or whitespace type or port throws with the right parameter name. Omitting the description should leave Desc equal to that of a plain new PhysConn(). Packing such a connection should also carry the chosen type, since PackToCid copies Type.

@@ -1,6 +1,7 @@
 /*
  * A physical connection node with a constant name and a type attribute, converted to and from
- * CidPhysConn; when created as new, it is seeded with a default Port child.
+ * CidPhysConn; when created as new, it is seeded with a single Port child, which holds either the
+ * default port or the port that the caller states together with the connection type.
  */
 namespace IEC61850TreeModel.Classes.IEC61850Project
 {
@@ -14,6 +15,11 @@
 
     public class PhysConn : UnNaming
     {
+        /// <summary>
+        /// Value of the Port child of a new connection when the caller states no port.
+        /// </summary>
+        public const string DefaultPortValue = "Ethernet 1";
+
         public Parameter<string> TypeParam;
         public override string Name
         {
@@ -30,8 +36,8 @@
 
         public PhysConn(bool isNew = false) : base(Node61850Type.PhysConn)
         {
-            // With isNew the connection starts with a single Port child.
-            if (isNew) AddElement(new P_PhysConn() { Type = PredefinedPTypePhysConnEnum.Port.ToString(), Value = "Ethernet 1" });
+            // With isNew the connection starts with a single Port child holding the default port.
+            if (isNew) AddPortElement(DefaultPortValue);
             TypeParam = CreateParameter<string>(PredefinedPhysConnTypeEnum.Connection.ToString(), Veryfyers.tPhysConnTypeEnum);
             TypeParam.Name = "Type";
             UpdateProperties();
@@ -44,6 +50,28 @@
         {
             Desc = elem.desc;
             Type = elem.type;
+        }
+
+        /// <summary>
+        /// Creates a new connection of the given type with a single Port child holding the given port.
+        /// </summary>
+        /// <param name="type">Connection type, assigned through the Type property.</param>
+        /// <param name="port">Value of the Port child; DefaultPortValue gives the usual port.</param>
+        /// <param name="desc">Optional description; null leaves Desc untouched.</param>
+        /// <exception cref="ArgumentException">The type or the port is null or blank.</exception>
+        public PhysConn(string type, string port, string desc = null) : this(false)
+        {
+            // A blank value is refused rather than replaced by the default, which could
+            // silently put two connections on the same port.
+            if (string.IsNullOrWhiteSpace(type))
+                throw new ArgumentException("The connection type must not be blank.", nameof(type));
+            if (string.IsNullOrWhiteSpace(port))
+                throw new ArgumentException("The port must not be blank.", nameof(port));
+
+            Type = type;
+            // The name is the same for every connection, so only the description can tell them apart.
+            if (desc != null) Desc = desc;
+            AddPortElement(port);
         }
 
         public override void UpdateProperties()
@@ -84,5 +112,17 @@
             cidPhysConn.type = Type;
             return base.PackToCid(cid);
         }
+
+        /// <summary>
+        /// Adds the Port child that every new connection is seeded with.
+        /// </summary>
+        private void AddPortElement(string port)
+        {
+            AddElement(new P_PhysConn()
+            {
+                Type = PredefinedPTypePhysConnEnum.Port.ToString(),
+                Value = port
+            });
+        }
     }
 }
